The client area's scrollbar-adjustment suspension behaves differently depending on which client area the panel creates. Only the full-trust variant actually holds back scrollbar adjustment while suspended. The plain client area keeps adjusting during a suspension, yet still makes the catch-up call when the suspension ends. The catch-up call also always passes true, so an adjustment made while suspended with the argument false is replayed as true. Suspension should hold back adjustments the same way in both variants, and resuming should replay the last held-back argument. When nothing was held back, resuming should still pass true as it does today.

Today the suspension state lives in `UltraPanelClientArea` as a single bool, `adjustFormScrollbarsSuspended`, exposed through the internal `AdjustFormScrollbarsSuspended` property. The setter does nothing unless the value really changes. When it goes from true to false it calls `AdjustFormScrollbars( true )`, and the property's comment promises that this applies the changes made during the suspension.

The check that makes suspension mean anything is not in that class. It sits in `UltraPanelClientAreaUnsafe.AdjustFormScrollbars`, which returns early while the flag is set and otherwise hands the call to the helper. `UltraPanelClientArea` itself does not override `AdjustFormScrollbars`. For the plain client area, which the panel creates in the non-full-trust case, setting the flag therefore changes nothing while it is set. Clearing it then triggers an extra adjustment on top of the ones that already ran. The property's own documentation describes a suspension that only one of the two variants honours.

The second weakness affects both variants. While suspended, the full-trust override simply drops the call. Its comment says so: "dropped rather than queued". The argument is lost, and the resume always passes true. `enable` is the flag that says whether scrollbars should be shown at all. This is probably the `AutoScroll` value passed from layout. If layout asks for `AdjustFormScrollbars( false )` during a suspension, the resume turns that into a request to enable scrollbars.

Take an example. Suppose the flag is set on the full-trust client area and a layout pass calls `AdjustFormScrollbars( false )`. Today that call returns immediately, and clearing the flag calls `AdjustFormScrollbars( true )`. After my change the call is remembered with false, and clearing the flag calls `AdjustFormScrollbars( false )`. In a second case nothing calls `AdjustFormScrollbars` while the flag is set. Today the resume passes true, and afterwards it still passes true. I am deliberately keeping that default. Code that sets scroll values during a suspension may well depend on the unconditional catch-up, even when no adjustment was attempted.

I am putting the suspension check into `UltraPanelClientArea` by overriding `AdjustFormScrollbars` there. The check itself becomes one internal method, `DeferAdjustFormScrollbars( bool enable )`. It returns false when not suspended. When suspended it records that a call was held back, stores its argument, and returns true. Both the base override and the full-trust override use it. That way the rule "held back while suspended, last argument wins" is written once. The alternative is to copy the flag check into the base class and leave the full-trust override as it is. That would keep the two paths separate and let the argument handling drift apart again. I considered it and decided against it.

Two new private fields carry the held-back state: `adjustFormScrollbarsPending` and `pendingAdjustFormScrollbarsEnable`. The second starts at true, so even a careless read gives today's default. On resume the setter picks the stored argument if something is pending and true otherwise. It then clears both fields before making the call. The order matters. If the catch-up adjustment leads, directly or through layout, to another suspension, that new suspension starts with nothing pending. The call itself stays virtual (`this.AdjustFormScrollbars`). For the full-trust variant it still reaches the helper, and by then the flag is already false, so it is not deferred again.

A subtle consequence follows from the new override in the base class. In `UltraPanelClientAreaUnsafe`, `base.AdjustFormScrollbars` no longer means the container's implementation. It now means `UltraPanelClientArea`'s override, with its suspension check. The explicit `IAutoScrollContainerPanelUnsafe.InternalAdjustFormScrollbars` member uses exactly that call, and the helper relies on it to reach the inherited behaviour. If the helper ever calls it while suspended, perhaps from its message handling, the call would now be deferred where it used to go straight through.

To keep that path as it is, I am adding `InternalAdjustFormScrollbars` on `UltraPanelClientArea`, which calls `base.AdjustFormScrollbars` from there. The interface member calls that method instead. The file already follows this pattern: `InternalScrollToControl` exists on the client area to bypass its own override, and the interface has a member of the same name. The explicit implementation does not clash with the class method, because inside the class `this.InternalAdjustFormScrollbars` resolves to the non-interface method. With this in place the helper's route to the container is exactly what it is today.

The full-trust override keeps its shape. Only the early-return check changes, from reading the flag to calling `DeferAdjustFormScrollbars( enable )`. The path through the helper when not suspended is unchanged. The comment above it claims calls are "dropped rather than queued", which becomes false, so I am rewording it to say the call is held back with its argument. I am also rewording the property's summary and the setter comment, which still says `AdjustFormScrollbars(true)`. The other comments around the helper and the interface members stay true and need no change.

There are two behaviour changes a caller could notice, and the task names both. For the plain client area, adjustments during a suspension are now held back instead of running at once. This is what the flag already claims to do. Whoever sets it, probably the panel around operations that change many scroll values, should now get the same result in both trust modes. The other change is the replayed argument, which is the point of the work. Nothing changes for resumes with nothing held back, for setting the same value twice, or for the unsuspended path of either variant.

Edge cases. Several calls during one suspension collapse to one catch-up, and the last argument wins. For example, a call with true followed by a call with false resumes with false, and false followed by true resumes with true. Setting the flag to true again while already suspended does nothing and keeps what is pending, because the setter still ignores non-changes. Suspension is not reference-counted, and I am not making it so. The property is a bool, and changing it into a counter could break code that sets true and false without pairing them.

Tests should pin down the following for both client-area variants. A call made while suspended does not reach the container's implementation. Resuming after a held-back `AdjustFormScrollbars( false )` calls it once with false. Resuming with nothing held back calls it once with true. Two held-back calls with different arguments lead to a single resume call with the later argument. Setting the flag to the same value does not trigger an adjustment. For the full-trust variant, a test should also check that the helper's `InternalAdjustFormScrollbars` path still reaches the container while the flag is set, so that bypass keeps working.

I also checked the other members that touch the scroll machinery. `InitializeScrollInfo`, `UpdateScrollInfo` (which the scroll properties call with a synthesized thumb-position event), `ScrollToControl` and `WndProc` have nothing to do with the suspension flag, and they stay as they are. `Dispose` does not need to reset the pending fields. They only matter when the flag is cleared, and clearing always resets them.

@@ -37,6 +37,22 @@
         #endregion Constructor
 
         #region Base Class Overrides
+
+        #region AdjustFormScrollbars
+
+        /// <summary>
+        /// While AdjustFormScrollbarsSuspended is set, the call is not passed on. It is remembered
+        /// together with its argument and replayed when the suspension ends.
+        /// </summary>
+        protected override void AdjustFormScrollbars( bool enable )
+        {
+            if ( this.DeferAdjustFormScrollbars( enable ) )
+                return;
+
+            base.AdjustFormScrollbars( enable );
+        }
+
+        #endregion AdjustFormScrollbars
 
         #region DirtyOwnerElement
 
@@ -334,6 +350,19 @@
 
         #endregion // InternalScrollToControl
 
+        #region InternalAdjustFormScrollbars
+
+        /// <summary>
+        /// Calls the container's implementation directly, without the suspension check made by
+        /// the AdjustFormScrollbars override of this class.
+        /// </summary>
+        internal void InternalAdjustFormScrollbars( bool enable )
+        {
+            base.AdjustFormScrollbars( enable );
+        }
+
+        #endregion // InternalAdjustFormScrollbars
+
         #region OnPaintInternal
 
         /// <summary>
@@ -386,8 +415,20 @@
         private bool adjustFormScrollbarsSuspended = false;
 
         /// <summary>
-        /// Suspends and resumes the AdjustFormScrollbars logic. When the suspension ends,
-        /// the scrollbars are adjusted again.
+        /// True when an AdjustFormScrollbars call was held back during the current suspension.
+        /// </summary>
+        private bool adjustFormScrollbarsPending = false;
+
+        /// <summary>
+        /// The argument of the most recent call that was held back. Only meaningful while
+        /// adjustFormScrollbarsPending is true.
+        /// </summary>
+        private bool pendingAdjustFormScrollbarsEnable = true;
+
+        /// <summary>
+        /// Suspends and resumes the AdjustFormScrollbars logic. Calls made during the suspension
+        /// are held back. When the suspension ends, the scrollbars are adjusted again once, with
+        /// the argument of the last call held back, or with true if there was none.
         /// </summary>
         [DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden )]
         internal bool AdjustFormScrollbarsSuspended 
@@ -396,16 +437,42 @@
             set
             {
                 // Only a real change of the flag has an effect. Going from suspended to not
-                // suspended runs AdjustFormScrollbars(true) once, so changes made during the
+                // suspended runs AdjustFormScrollbars once, so changes made during the
                 // suspension are applied. Setting the same value again does nothing.
                 if ( this.adjustFormScrollbarsSuspended != value )
                 {
                     this.adjustFormScrollbarsSuspended = value;
 
                     if ( false == this.adjustFormScrollbarsSuspended )
-                        this.AdjustFormScrollbars( true );
+                    {
+                        // Without a held-back call the catch-up passes true. The pending state
+                        // is cleared before the call, so a suspension started from within it
+                        // begins with nothing pending.
+                        bool enable = this.adjustFormScrollbarsPending
+                            ? this.pendingAdjustFormScrollbarsEnable
+                            : true;
+
+                        this.adjustFormScrollbarsPending = false;
+                        this.pendingAdjustFormScrollbarsEnable = true;
+
+                        this.AdjustFormScrollbars( enable );
+                    }
 				}
 			}
+        }
+
+        /// <summary>
+        /// Returns true and remembers the call when AdjustFormScrollbarsSuspended is set, in which
+        /// case the caller must not adjust the scrollbars now. Returns false otherwise.
+        /// </summary>
+        internal bool DeferAdjustFormScrollbars( bool enable )
+        {
+            if ( false == this.adjustFormScrollbarsSuspended )
+                return false;
+
+            this.adjustFormScrollbarsPending = true;
+            this.pendingAdjustFormScrollbarsEnable = enable;
+            return true;
         }
 
         #endregion // AdjustFormScrollbarsSuspended
@@ -429,12 +496,12 @@
         }
 
         /// <summary>
-        /// While AdjustFormScrollbarsSuspended is set, the call is dropped rather than queued.
-        /// Clearing the flag makes one catch-up call.
+        /// While AdjustFormScrollbarsSuspended is set, the call is held back together with its
+        /// argument, as in UltraPanelClientArea. Clearing the flag makes one catch-up call.
         /// </summary>
         protected override void AdjustFormScrollbars( bool enable )
         {
-            if ( this.AdjustFormScrollbarsSuspended )
+            if ( this.DeferAdjustFormScrollbars( enable ) )
                 return;
 
             this.UnsafeHelper.AdjustFormScrollbars( enable );
@@ -508,7 +575,9 @@
         /// </summary>
         void CommonControls.IAutoScrollContainerPanelUnsafe.InternalAdjustFormScrollbars( bool enable )
         {
-            base.AdjustFormScrollbars( enable );
+            // base.AdjustFormScrollbars would be UltraPanelClientArea's override, which checks the
+            // suspension again. The helper's call goes straight to the container instead.
+            this.InternalAdjustFormScrollbars( enable );
         }
 
         Point CommonControls.IAutoScrollContainerPanelUnsafe.InternalScrollToControl( Control activeControl )
